The seniority grid and the supplementary pension funds are edited on screen and written back, yet nothing in the payroll dataset can tell whether what was typed makes sense. The same year can appear twice in the grid, a year or its rate can be left empty, and rates or flat amounts can be negative. We want a screen to be able to ask the dataset for a check before saving: each faulty cell carries its own message, and the caller learns how many there are. Loading and saving must keep working as today, with nothing refused.

The dataset's summary divides its tables in two: those the screens modify, whose columns are set in advance, and those that take their columns when they are read. The first kind gets a name and a type per column and nothing more. For the grid that means ga_annee as an int and ga_taux as a decimal, so the type system rejects a word typed as a rate, but any int, any decimal and any empty cell goes in.

That is too loose for a table that gives the rate of the bonus by year of seniority. With 3 present twice, at rates 3 and 4, the rate for year 3 depends on whichever row the reader meets first. An empty rate or a negative one is just as meaningless. I also know that the pension fund screen fills its table and passes it straight to Update, so the dataset itself offers no moment where such a row can be noticed.

The obvious alternative is to put the rules into the columns, with AllowDBNull set to false and a unique constraint on the year. I decide against it because constraints also apply while a table is being filled. A database that already holds a doubled year would then raise an exception on opening the screen, which is precisely where the user would go to repair it. Throwing from a column-changing event would refuse the typed value, which the task rules out. The check therefore has to be something a caller asks for, and it has to report without refusing.

ADO.NET already has a place for this kind of report: the column error on a DataRow. A bound WinForms grid normally shows it as an icon on the cell, so no new result type is needed. I add a public ControlerSaisie on the dataset that sums the results of a method of the same name on each of the two editable tables. Returning the count lets a screen decide in one comparison with zero whether to warn, and a screen holding just one table can ask that table directly.

For the grid, the year is faulty when it is empty, negative or already met, and the rate when it is empty or negative. Year 0 stays valid, since a grid may well start there. Of two rows with the same year, only the later one in the table is marked; the first is the one the message refers to. Years already seen go into a List, which is plenty for a grid of this size and only needs the generic collections namespace imported.

For the pension funds I am more lenient. The eight rate and flat-amount columns are checked for negative values only, and an empty cell passes, because a fund that charges on one bracket or by flat amount probably leaves the rest blank. I also leave out an upper limit: nothing here settles whether a rate is kept as 3.45 or 0.0345, and a ceiling chosen blindly would either flag good rows or miss the slips it is meant for.

Two details of row state matter. A row deleted on screen stays in Rows with the state Deleted until the changes are accepted, and reading its current values throws, so both loops skip such rows. This also gives the right answer for duplicates: deleting one of the two rows for year 3 clears the conflict. On the other side, a row still being typed and not yet committed is not part of Rows, so a screen should end its edit before asking for the check.

Running the check again must not leave old marks behind. The small helper that sets a message is therefore called for every checked cell, good or bad, and an empty message removes whatever column error was there. I prefer that to calling ClearErrors on the row, which would also wipe the row-level error or errors on other columns that some other code may have set. The consequence is that the check owns the column errors of the cells it covers.

Take a grid holding (3, 3), (3, 4) and (6, empty). Today all three rows sit in the table with no sign of trouble, and a caller has nothing to ask. With the check, the call returns 2: the second row has "Cette année est déjà dans la grille." on ga_annee, and the third has "Le taux est à remplir." on ga_taux. Changing the second year to 4 and filling in 5 for the last rate brings the next call back to 0 and removes both messages. A fund whose rc_pourc_a is -3.45, otherwise valid, counts as 1.

Existing callers see no difference. No column, type, constraint or event is touched, so filling and updating the tables go on as they do now, and no error is set until somebody calls the check. Once it finds something, HasErrors on the row and the table becomes true, as is usual with column errors. Having the screens call it before Update is separate work in those screens.

A test should pin down the three-row grid above with its count and the exact cells marked, then the return to 0 after correction with the messages gone. It should also cover a deleted duplicate, a grid starting at year 0, a fund row with all eight amounts empty giving 0, and one negative flat amount giving 1. A last case should check that the dataset's total equals the sum of its two tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BraleZo.ComptaPaye.DIVERS
@@ -6,7 +7,8 @@
     /// <summary>
     /// Jeu de données de la paye, écrit à la main avec les seules tables que le code emploie
     /// (adaptateurs de DataSet_payeTableAdapters). Les tables que les écrans modifient ont leurs
-    /// colonnes posées d'avance ; les autres les prennent à la lecture.
+    /// colonnes posées d'avance et se contrôlent par ControlerSaisie ; les autres prennent les
+    /// leurs à la lecture.
     /// </summary>
     public partial class DataSet_paye : DataSet
     {
@@ -29,6 +31,29 @@
             this.Tables.Add(this.listemployecontrat);
             this.retraite_complementaire = new retraite_complementaireDataTable();
             this.Tables.Add(this.retraite_complementaire);
+        }
+
+        /// <summary>
+        /// Contrôle la saisie des tables que les écrans modifient : chaque cellule fautive reçoit
+        /// son erreur de colonne, rien n'est refusé. Rend le nombre de cellules fautives.
+        /// </summary>
+        public int ControlerSaisie()
+        {
+            return this.grille_anciennete.ControlerSaisie() + this.retraite_complementaire.ControlerSaisie();
+        }
+
+        // Pose le message sur la cellule ; un message vide efface celui d'un contrôle précédent.
+        private static int Marquer(DataRow ligne, string colonne, string message)
+        {
+            ligne.SetColumnError(colonne, message);
+            return message.Length == 0 ? 0 : 1;
+        }
+
+        // Une cellule vide n'est pas négative.
+        private static string MessageSiNegatif(DataRow ligne, string colonne)
+        {
+            bool negatif = !ligne.IsNull(colonne) && Convert.ToDecimal(ligne[colonne]) < 0;
+            return negatif ? "La valeur ne peut pas être négative." : "";
         }
 
         /// <summary>
@@ -57,6 +82,30 @@
                 this.Columns.Add("ga_annee", typeof(int));
                 this.Columns.Add("ga_taux", typeof(decimal));
             }
+
+            /// <summary>
+            /// Marque les années absentes, négatives ou en double, et les taux absents ou négatifs.
+            /// </summary>
+            public int ControlerSaisie()
+            {
+                int fautes = 0;
+                List<int> annees = new List<int>();
+                foreach (DataRow ligne in this.Rows)
+                {
+                    if (ligne.RowState == DataRowState.Deleted) continue;
+                    string message = ligne.IsNull("ga_annee") ? "L'année est à remplir." : MessageSiNegatif(ligne, "ga_annee");
+                    if (message.Length == 0)
+                    {
+                        int annee = (int)ligne["ga_annee"];
+                        if (annees.Contains(annee)) message = "Cette année est déjà dans la grille.";
+                        annees.Add(annee);
+                    }
+                    fautes += Marquer(ligne, "ga_annee", message);
+                    message = ligne.IsNull("ga_taux") ? "Le taux est à remplir." : MessageSiNegatif(ligne, "ga_taux");
+                    fautes += Marquer(ligne, "ga_taux", message);
+                }
+                return fautes;
+            }
         }
 
         /// <summary>
@@ -72,6 +121,13 @@
         /// </summary>
         public partial class retraite_complementaireDataTable : DataTable
         {
+            // Taux et forfaits, qui ne peuvent pas être négatifs.
+            private static readonly string[] colonnesNonNegatives =
+            {
+                "rc_pourc_a", "rc_pourc_b", "rc_pourc_c", "rc_forfait",
+                "rc_pourc_a_sal", "rc_pourc_b_sal", "rc_pourc_c_sal", "rc_forfait_sal"
+            };
+
             public retraite_complementaireDataTable() : base("retraite_complementaire")
             {
                 this.Columns.Add("rc_id", typeof(short));
@@ -96,6 +152,21 @@
                 this.Columns.Add("rc_adr2", typeof(string));
                 this.Columns.Add("rc_obligatoire", typeof(string));
             }
+
+            /// <summary>
+            /// Marque les taux et forfaits négatifs ; une cellule vide est admise.
+            /// </summary>
+            public int ControlerSaisie()
+            {
+                int fautes = 0;
+                foreach (DataRow ligne in this.Rows)
+                {
+                    if (ligne.RowState == DataRowState.Deleted) continue;
+                    foreach (string colonne in colonnesNonNegatives)
+                        fautes += Marquer(ligne, colonne, MessageSiNegatif(ligne, colonne));
+                }
+                return fautes;
+            }
         }
     }
 }
